The main window's start-up placement assumes that every work area begins at the screen origin. The fit check compares the window height with the bottom coordinate of the nearest monitor's work area, not with that area's height. On a monitor above the primary one, this computes a negative height. On a monitor below it, a window that is too tall is never shrunk. Nothing pulls restored bounds back onto a monitor. Closing also clamps negative positions to zero, which moves the window off monitors to the left of or above the primary one.

On start, the window should always fit inside the nearest monitor's work area, and its saved position should survive a restart.

Window_Loaded places the window in one of two ways. On a first start, or with left Ctrl held, it uses the primary screen. Otherwise it restores the saved Bounds. It then looks up the monitor nearest the window and reads that monitor's effective DPI and MONITORINFO. It converts the window Height to pixels with oldYScale and compares the result with mi.rcWork.bottom. If the window is taller, it shrinks it to rcWork.bottom / oldYScale - 12, keeps the design ratio and keeps the right edge.

The flaw is that rcWork.bottom is a coordinate in virtual-screen pixels, not a height. The comparison only works when rcWork.top is 0. That holds for a monitor level with the primary one and with no taskbar docked at the top.

Take a monitor placed above the primary, with rcWork from top -1080 to bottom 0 at 100% scaling, and a saved window 640 high. The present code computes height 640 and compares 640 > 0, which is true. It then sets Height_S = 0 / 1 - 12 = -12 and assigns that to Height. A negative Height is not a valid value, so loading fails. Now take a 720-pixel-high monitor placed below the primary, with rcWork from 1080 to 1800, and a window 800 high. The check is 800 > 1800, which is false, so the window keeps a height larger than the monitor. Neither case is exotic on a multi-monitor desk.

A second gap sits next to it. Even when the height is right, nothing moves the window. A Bounds value saved on a monitor that has since been unplugged or rearranged is applied as it is. MONITOR_DEFAULTTONEAREST then picks some monitor to measure against, but the window never goes there. The same applies to a bottom edge saved under a taskbar that has moved.

Window_Closing makes things worse. It clamps a negative Top or Left to 0 before saving. Negative coordinates are perfectly normal on a monitor to the left of or above the primary. So a user who keeps the calculator there finds it pushed to the primary screen's edge at the next start, on the wrong monitor. This clamp was probably meant to keep the window on screen at the next start. Doing that properly at load time makes it both unnecessary and harmful.

The first-start placement has a smaller version of the same assumption. It takes PrimaryScreen.WorkingArea and uses only its Width, and it puts Top at a fixed 12. With the taskbar docked on the left, the work area's right edge is X + Width, not Width, so the window lands short of the right edge. With the taskbar at the top, Top 12 puts the window under the taskbar. I use rc.Right divided by M11 for the right edge, and rc.Top divided by M22 plus 12 for the top. The matrix already gives both factors. For the usual layout, rc.Top is 0 and rc.Right equals rc.Width, so the 150% example in the comment still gives Left 910 and Top 12.

For the fit, I compute the work area height as rcWork.bottom - rcWork.top and compare the pixel height with that. The shrink itself keeps its current shape: the design ratio, the right edge held, and a 12-DIP margin. The only change is that Height_S comes from the area's height rather than its bottom. In the above-primary example, 640 > 1080 is false, so no shrink happens and the -12 is gone. In the below-primary example, 800 > 720 is true, so Height_S = 720 - 12 = 708 and Width_S = 708 × 0.5625 ≈ 398.3. For a monitor with top 0, the old and new checks are identical, and so is the 1040 / 1.5 example in the comment.

After the possible shrink, I move the window so that it lies inside the work area, without resizing it. I convert the four rcWork edges to DIPs, using oldYScale for top and bottom and a matching oldXScale from dpiX for left and right. This is the same per-monitor conversion the height check already relies on, so it stays consistent with the existing code. The order of the checks matters. On each axis I check the far edge first (bottom before top, right before left) and the near edge last. So if a window is still wider than a very narrow area, its top-left corner stays visible, where the title grid used for dragging lives, and the overflow goes to the right or bottom. After a shrink, the window is 12 DIPs shorter than the area, so the vertical clamp always has room.

I considered clamping positions in Window_Closing against the monitor there instead. But the monitor layout can change between close and start, so only the load-time check can be correct. That also makes the zero clamp on close redundant. I remove it and replace it with a comment saying that coordinates are saved as they are. The stored Bounds format does not change; only the values for windows on negative-coordinate monitors become faithful. Pin state, the counter and the formula list bounds are saved exactly as before.

Edge cases. A first start places the window by the primary screen and then goes through the same fit and clamp, which is harmless because the placement is already inside. A saved position entirely off every monitor is pulled onto the nearest one by its nearest edges. A window exactly as tall as the work area is not shrunk, because the comparison stays a strict greater-than, matching the present behaviour. I also update the file's opening description and the comments around the fit so that they speak of the work area rather than its bottom.

A test should pin down several cases with a faked monitor rectangle. A work area above the primary (top -1080, bottom 0) must not shrink a 640-high window and must leave a Top of -700 unchanged. A work area below it (top 1080, bottom 1800) must shrink an 800-high window to 708. A saved Left of 5000 on a 0-to-1920 area must come back to 1920 minus the width. Closing with Left -300 must save -300 rather than 0.

@@ -1,6 +1,6 @@
 /*
- * Drives the calculator's main window. On load it restores or places the window and fits it to the
- * monitor. A window-procedure hook keeps the design aspect ratio while the window is resized and
+ * Drives the calculator's main window. On load it restores or places the window and fits it into the
+ * nearest monitor's work area. A window-procedure hook keeps the design aspect ratio while the window is resized and
  * blocks moves while it is pinned. On a normal close it saves the bounds, the pin state and a
  * start counter. Presses on the four input grids are captured and their path is recorded in track;
  * on release they become a gesture that the view model's command mapper acts on, and a two-second
@@ -168,14 +168,17 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Properties.Settings.Default.Counter == 0)
             {
                 System.Drawing.Rectangle rc = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea; 
-                int scW = rc.Width;
-                // M11 is device pixels per DIP horizontally, so dividing the work-area pixel width
-                // gives DIPs. At 150% scaling a 1920-pixel area is 1280 DIPs, and a 360-wide
-                // window gets Left = 1280 - 360 - 10 = 910, with Top at 12.
+                int scR = rc.Right;
+                // M11 and M22 are device pixels per DIP horizontally and vertically, so dividing
+                // the work area's pixel edges gives DIPs. The right edge and top are used rather
+                // than the width alone, so a taskbar on the left or top does not shift the window.
+                // At 150% scaling a work area from 0 to 1920 ends at 1280 DIPs, and a 360-wide
+                // window gets Left = 1280 - 360 - 10 = 910, with Top 12 below the work area's top.
                 Matrix matrix = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
                 double dx = matrix.M11;
-                Top = 12;
-                Left = scW / dx - Width - 10;
+                double dy = matrix.M22;
+                Top = rc.Top / dy + 12;
+                Left = scR / dx - Width - 10;
                 _vm.startWithCtrl = true;
                 _vm.Pined = false;
             }
@@ -195,38 +198,67 @@
                 _vm.Pined = Properties.Settings.Default.pined;
             }
 
-            // The height check uses the monitor nearest the placed window, not the primary screen.
+            // The work area is taken from the monitor nearest the placed window, not the primary
+            // screen, so saved bounds on another monitor are checked against that monitor.
             IntPtr monitor = NativeMethods.MonitorFromWindow(new WindowInteropHelper(this).Handle, NativeMethods.MonitorOptions.MONITOR_DEFAULTTONEAREST);
 
             uint dpiX;
             uint dpiY;
             NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MonitorDpiType.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
 
-            // 96 DPI is the 100% baseline, so oldYScale turns DIPs into physical pixels; for
-            // example, 144 DPI gives 1.5.
+            // 96 DPI is the 100% baseline, so oldYScale and oldXScale turn DIPs into physical
+            // pixels; for example, 144 DPI gives 1.5.
             double oldYScale = dpiY / 96.0;
+            double oldXScale = dpiX / 96.0;
 
             int height = (int)Math.Round(Height * oldYScale);
 
             MONITORINFO mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
             NativeMethods.GetMonitorInfo(monitor, ref mi);
 
-            // rcWork.bottom is the bottom coordinate of the monitor's work area in pixels. It is
-            // compared with the window height converted to pixels.
-            int workAreaOfScreenBottom = mi.rcWork.bottom;
+            // rcWork is the monitor's work area in virtual-screen pixels. Its top is 0 only on a
+            // monitor level with the primary one and without a taskbar at the top, so the height
+            // available is bottom minus top, not bottom alone.
+            int workAreaHeight = mi.rcWork.bottom - mi.rcWork.top;
 
             // A window too tall for the work area shrinks to fit while keeping the design ratio
-            // and its right edge. With scale 1.5, bottom 1040 and design 360x640: Height_S = 1040
-            // / 1.5 - 12 ≈ 681.3, Width_S ≈ 383.3, and Left moves right by the width lost.
-            if ( height > workAreaOfScreenBottom)
+            // and its right edge. With scale 1.5, a work area 1040 pixels high and design 360x640:
+            // Height_S = 1040 / 1.5 - 12 ≈ 681.3, Width_S ≈ 383.3, and Left moves right by the
+            // width lost.
+            if ( height > workAreaHeight)
             {
                 double ratio = _mwOrgSize.Width / _mwOrgSize.Height;
-                double Height_S = workAreaOfScreenBottom / oldYScale - 12;
+                double Height_S = workAreaHeight / oldYScale - 12;
                 double Width_S = Height_S * ratio;
                 double Left_S = Left + (Width - Width_S);
                 Height = Height_S;
                 Width = Width_S;
                 Left = Left_S;
+            }
+
+            // The window is then moved, without resizing, so that it lies inside the work area:
+            // saved bounds from a monitor that is gone or rearranged, or a bottom edge under the
+            // taskbar, are pulled back onto the nearest monitor. The far edges are checked first
+            // so the top and left edges win when the window is larger than the area.
+            double workLeft = mi.rcWork.left / oldXScale;
+            double workTop = mi.rcWork.top / oldYScale;
+            double workRight = mi.rcWork.right / oldXScale;
+            double workBottom = mi.rcWork.bottom / oldYScale;
+            if (Top + Height > workBottom)
+            {
+                Top = workBottom - Height;
+            }
+            if (Top < workTop)
+            {
+                Top = workTop;
+            }
+            if (Left + Width > workRight)
+            {
+                Left = workRight - Width;
+            }
+            if (Left < workLeft)
+            {
+                Left = workLeft;
             }
 
             // ソースを取得
@@ -269,17 +301,9 @@
             // not advanced then either.
             if (this.WindowState == WindowState.Normal)
             {
-                // Negative coordinates are clamped to 0, so the next start is not placed above or
-                // left of the screen origin.
-                if (Top < 0)
-                {
-                    Top = 0;
-                }
-
-                if (Left < 0)
-                {
-                    Left = 0;
-                }
+                // Coordinates are saved as they are. Negative values are valid on a monitor left
+                // of or above the primary one, and Window_Loaded moves the window back into the
+                // nearest monitor's work area if that monitor is gone at the next start.
                 Properties.Settings.Default.Bounds = new System.Drawing.Rectangle((int)Left, (int)Top, (int)this.Width, (int)this.Height);
 
 
